The only way to put a past copy back on the PC's clipboard is to find its row and click the small Copy button. The search box ignores the keyboard: Enter does nothing, and Escape leaves the query in place.

I'd like a faster path. Typing a query and pressing Enter should copy the first matching entry that can be copied. Escape should clear the search. Double-clicking a row should copy it.

The existing rule must hold on every path: sensitive or empty entries are never copied back. Every path should show the same "Copied" confirmation.

Today the copy action lives only inside `Row`. The button's click handler calls `_svc.Clipboard.SetText(e.Text)` and then shows the snack with `L.Get("Copied")`. The button is disabled when `e.Sensitive` is true or the text is empty. Nothing else in the view reaches that action. The search box only handles `TextChanged`, which resets `_sig` to "-" and calls `Refresh`. A user who types a query to find an entry still has to take the mouse to a small button at the end of a row.

I want three new ways in: Enter in the search box, Escape in the search box, and a double-click on a row. They all need to copy by the same rules as the button. So my first step is to lift the button's lambda into a `CopyEntry` method, and its enabled test into a static `CanCopy` predicate. The button, Enter and the double-click then share one definition of "copyable" and one confirmation. If I wrote the condition out three times, the copies could drift apart. The comment saying sensitive or empty entries can't be copied back moves onto `CanCopy`, where it still holds.

Enter needs to know which entries currently have rows. `Refresh` already computes `items` and takes the first 100 of them for rows, but it keeps nothing. I'll store that slice in a field, `_shown`, set at the moment the rows are built. The empty-list branch sets it to an empty array so Enter never acts on entries that are no longer displayed.

When `sig == _sig`, `Refresh` returns early, and `_shown` keeps the slice from the last build. That slice has the same ids in the same order with the same pin states, because the signature is built from exactly those things. So it still matches the rows on screen.

I could instead recompute the filter when Enter is pressed. That would duplicate the query logic, including the rule that a non-empty query hides sensitive entries, and it could pick an entry that has no row because of the 100 cap. Copying "the first row you see" is the clearer promise.

For Enter, I take `_shown.FirstOrDefault(CanCopy)` and copy it if there is one. With a non-empty query every shown entry is already non-sensitive and its text contains the query, so no entry is skipped. With an empty query the history is unfiltered and sensitive entries are included, so skipping matters there.

For example, take an empty query and two entries: id 7, sensitive, and id 9, not sensitive, with text "hello". Today Enter does nothing. With the new lines, Enter skips 7, puts "hello" on the clipboard and shows the "Copied" snack. Now take query "ab" with no matches. `_shown` is empty and Enter does nothing, but I still mark the key handled. That way the box doesn't fall through to any default handling.

Escape clears the box only when it has text, and it marks the key handled only then. An Escape on an empty box can still reach whatever is above it. Clearing goes through `_search.Clear()`, which fires `TextChanged`, which already resets `_sig` and refreshes. So I don't call `Refresh` myself. I hook `PreviewKeyDown` rather than `KeyDown` so that the text box cannot swallow either key first. I write the key enum fully qualified as `System.Windows.Input.Key`. That avoids adding a using that may already come in globally and would then produce a duplicate-directive warning.

For the double-click I attach `MouseLeftButtonDown` to the row's `Border` and act when `ClickCount == 2` and `CanCopy(e)` holds. The row already has a transparent background, so its empty space is hit-testable. The Copy button handles its own left-button presses, so a double-click on the button doesn't bubble up and copy twice. Right-click still opens the existing context menu, and the pin and dismiss handlers stay as they are. A double-click on a sensitive row does nothing, matching the disabled button.

Some comments now describe less than the view does. The file header says each row's Copy, Pin and Dismiss actions act on the shared state, and the class summary says a row's Copy button puts it back. I'll extend both to mention the double-click, Enter and Escape. The comment about only the first 100 matching entries getting rows stays true, since `_shown` is exactly that slice and `Ui.List` now maps `_shown` through `Row`.

The constructor signature and `Refresh` keep their shape, so `MainWindow` still builds the view with `new ClipboardView(svc, this)` and registers `clipboard.Refresh` unchanged. The signature format, the row icons and the texts all stay as they are.

A test should pin down several things. Enter copies the first copyable shown entry and skips sensitive or empty ones. Enter with no rows copies nothing. Escape on a non-empty query clears it and rebuilds the full list. A double-click on a sensitive row leaves the clipboard untouched.

@@ -4,7 +4,8 @@
  * filters the history and builds a signature from the query, the language and each shown entry's
  * id and pin state. It rebuilds the rows only when that signature changes. Each row picks an icon
  * from its entry's flags and text, and its Copy, Pin and Dismiss actions act on the shared service
- * state.
+ * state. Double-clicking a row copies it too. In the search box, Enter copies the first copyable row
+ * and Escape clears the query.
  */
 using System.Text.RegularExpressions;
 using Couplet.Core;
@@ -12,8 +13,9 @@
 
 namespace Couplet.Host.Views;
 
-/// <summary>Phone clipboard: the copies phone and PC traded over sync. A row's Copy button puts it back on
-/// this PC's clipboard.</summary>
+/// <summary>Phone clipboard: the copies phone and PC traded over sync. A row's Copy button, a double-click
+/// on the row, or Enter in the search box for the first copyable row puts it back on this PC's
+/// clipboard.</summary>
 public sealed partial class ClipboardView : UserControl
 {
     [GeneratedRegex(@"^(https?://|www\.|[a-z0-9-]+\.(com|org|net|io|me|app|dev|eg)\b)", RegexOptions.IgnoreCase)]
@@ -37,6 +39,11 @@
     /// first Pro Refresh always builds the list.
     /// </summary>
     private string _sig = "-";
+    /// <summary>
+    /// The entries that currently have rows, in row order, kept from the last build. Enter in the
+    /// search box copies the first of them that can be copied.
+    /// </summary>
+    private IReadOnlyList<ClipEntry> _shown = Array.Empty<ClipEntry>();
 
     public ClipboardView(CoupletService svc, MainWindow win)
     {
@@ -48,6 +55,20 @@
         _search.MinHeight = 40;
         _search.SetResourceReference(TagProperty, "s_SearchCopies");
         _search.TextChanged += (_, _) => { _sig = "-"; Refresh(); };
+        _search.PreviewKeyDown += (_, k) =>
+        {
+            if (k.Key == System.Windows.Input.Key.Escape && _search.Text.Length > 0)
+            {
+                // Clearing the text refreshes through TextChanged.
+                _search.Clear();
+                k.Handled = true;
+            }
+            else if (k.Key == System.Windows.Input.Key.Enter)
+            {
+                if (_shown.FirstOrDefault(CanCopy) is { } first) CopyEntry(first);
+                k.Handled = true;
+            }
+        };
         searchGrid.Children.Add(_search);
         var searchIcon = Ui.I("search", 17, "MutedBrush");
         searchIcon.HorizontalAlignment = HorizontalAlignment.Left;
@@ -91,10 +112,12 @@
             empty.HorizontalAlignment = HorizontalAlignment.Center;
             empty.Margin = new Thickness(0, 60, 0, 0);
             _list.Content = empty;
+            _shown = Array.Empty<ClipEntry>();
             return;
         }
         // Only the first 100 matching entries get rows.
-        var list = Ui.List(items.Take(100).Select(Row));
+        _shown = items.Take(100).ToList();
+        var list = Ui.List(_shown.Select(Row));
         list.VerticalAlignment = VerticalAlignment.Top;
         _list.Content = Ui.Scroll(list);
     }
@@ -117,16 +140,18 @@
         grid.Children.Add(Ui.At(Ui.I(type, 18, "Ink2Brush"), 0, 0));
         grid.Children.Add(Ui.At(Ui.V(Ui.Bidi(Ui.Trim(Ui.T(body, "Body", 14.5, true)), e.Text),
                 Ui.M(Ui.Trim(Ui.T(when, "Small")), 0, 2, 0, 0)), 0, 1));
-        var copy = Ui.B("SmallButton", "Copy", onClick: () =>
-        {
-            _svc.Clipboard.SetText(e.Text);
-            _win.Snack(L.Get("Copied"));
-        });
-        // Sensitive or empty entries can't be copied back.
-        copy.IsEnabled = !e.Sensitive && e.Text.Length > 0;
+        var copy = Ui.B("SmallButton", "Copy", onClick: () => CopyEntry(e));
+        copy.IsEnabled = CanCopy(e);
         copy.Margin = new Thickness(10, 0, 0, 0);
         grid.Children.Add(Ui.At(copy, 0, 2));
         var row = new Border { Child = grid, Padding = new Thickness(14, 11, 14, 11), Background = Brushes.Transparent };
+        // Double-clicking the row copies it, under the same rule as the Copy button.
+        row.MouseLeftButtonDown += (_, m) =>
+        {
+            if (m.ClickCount != 2 || !CanCopy(e)) return;
+            CopyEntry(e);
+            m.Handled = true;
+        };
         // Right-click menu: the row's secondary actions.
         var menu = new ContextMenu();
         var pin = new MenuItem { Header = L.Get(e.Pinned ? "Unpin" : "Pin") };
@@ -138,6 +163,15 @@
         menu.Items.Add(del);
         row.ContextMenu = menu;
         return row;
+    }
+
+    /// <summary>Sensitive or empty entries can't be copied back.</summary>
+    private static bool CanCopy(ClipEntry e) => !e.Sensitive && e.Text.Length > 0;
+
+    private void CopyEntry(ClipEntry e)
+    {
+        _svc.Clipboard.SetText(e.Text);
+        _win.Snack(L.Get("Copied"));
     }
 
     private FrameworkElement Locked()
